The two service URL checks in the ServiceRequest constructor each spell out the full exception construction, repeating the same owner and execution options in different layouts. Simplify this so the shared context is stated once, keeping conditions, codes and messages exactly as they are.

The constructor rejects a service URL in two cases: when it is null or empty, and when it is longer than providerMaxUrlLength. Each branch builds its own DraritixSystemException, and both pass the same owner and executionOptions before the only parts that differ, the code and the text. The two calls are also wrapped differently, so it takes a second look to see that they share their context. A third URL rule would have to copy that context again, and nothing ties the copies together.

I want one local function inside the constructor that takes the code and the message and returns the exception. Being local, it reads owner and executionOptions straight from the constructor's parameters. A private static method would need both passed in at every call, which keeps the very repetition I want gone. I also prefer that it returns the exception rather than throwing it: the throw keyword stays in each branch, so it remains obvious that the constructor stops there. Folding both checks into one condition would be worse, since they have separate codes and the length may only be read after the null check.

The results do not move. An empty serviceUrl gives itgensrt001 with "Service URL not defined." under the present lines and under the new ones. With a limit of 2048, a URL of 2100 characters gives itgensrt002 both ways, and under a culture that groups with commas the text reads "Service URL too long. Length: 2,100, allowed length: 2,048." A URL of exactly 2048 characters passes, and a null limit still means no length check.

The helper takes both values as string, which is what the two calls pass today, so it should bind to the same exception constructor; a build confirms that. A test should pin the code and message for a null, an empty and an overlong URL, and show that a URL at the limit and a null limit are both accepted.

@@ -66,22 +66,25 @@
       ServerSideFilters serverSideFilters,
       int? providerMaxUrlLength)
     {
+      // Both URL checks below fail with the same owner and execution options. Only the code and
+      // the message differ.
+      DraritixSystemException CreateServiceUrlException(string messageCode, string message)
+      {
+        return new DraritixSystemException(owner, executionOptions, messageCode, message);
+      }
+
       // Null or empty is rejected first, so the length check below never reads the length of a
       // null URL.
       if (string.IsNullOrEmpty(serviceUrl))
       {
-        throw new DraritixSystemException(
-          owner, executionOptions, "itgensrt001",
-          $"Service URL not defined.");
+        throw CreateServiceUrlException("itgensrt001", $"Service URL not defined.");
       }
 
       // When providerMaxUrlLength is null, the lifted comparison is false and no limit applies.
       // With a limit of 2048, a URL of 2100 characters throws.
       if (serviceUrl.Length > providerMaxUrlLength)
       {
-        throw new DraritixSystemException(
-          owner,
-          executionOptions,
+        throw CreateServiceUrlException(
           "itgensrt002",
           $"Service URL too long. Length: {serviceUrl.Length:N0}, allowed length: {providerMaxUrlLength:N0}.");
       }
